When a form runs past the bottom of a page without an explicit page break, some controls disappear from the PDF. A control is moved to a new page only if its top is still on the current page and its bottom runs past it. A control whose top already lies below the page bottom is drawn off the page and lost. A control sitting at the top of a page but taller than the page gets a new page anyway and does not move, which leaves an extra page. Every control should land on a page it can appear on, with no needless pages.

ControlToPDF reads a control's properties, then asks AddNewPageIfRequired whether the control needs a fresh page. It passes the control's Location.Y and Size.Height. If the answer is true, ControlToPDF reads the properties again with the changed pageOffset. AddNewPageIfRequired adds a page only when three things hold: the page height is positive, y is below the page height, and the truncated bottom (int)(y + height) is above it. In that case pageOffset grows by (int)y and the page index advances. Every other case returns false and changes nothing.

The comparison against the page height only makes sense if y is relative to the current page. That is probably what SetProperties does with the pageOffset it receives: it subtracts the offset, so that after pageOffset grows by y the control is re-read at the top of the new page. The existing straddle rule rests on that assumption, and I keep it.

The gap is the condition y < pageHeight. Nothing else in this method handles a control that begins below the current page. Consider a form with no page break, a page height of 792, one control at y 100 with height 50, and the next at y 900 with height 50. The first fits. For the second, y < pageHeight is false, so the method returns false. The control is drawn at 900 on a 792-high page and never appears. This happens whenever the space between two controls falls exactly across the page boundary, so no control straddles it. It also happens to every later control once the form runs well past one page with nothing straddling.

The second flaw is at the other end. Take y 0 and height 900 on the same page. The condition holds, because 0 < 792 and 900 > 792. A page is added, pageOffset grows by 0, and the re-read control sits exactly where it was, only one page later. The page it left stays as it was, possibly nearly empty, and the control overflows the new page just as badly. A negative y is worse. It passes the same test when the bottom overflows and then moves pageOffset backwards.

For a control that starts below the page, I step down one whole page at a time. While y is at or past the page height, I add a page, increase pageOffset by the truncated page height, subtract the same amount from y, and read the height of the page just added. The control then keeps its distance from the top of whichever page it lands on. A gap the designer left above it survives, and the layout of the rest of the form lines up with page boundaries at fixed intervals.

Once y is on the page, the old straddle rule applies to what is left. I change one thing: the rule now also requires y > 0. Moving a control whose top is already at or above the top of the page cannot help, so such a control is left alone.

I considered reusing the straddle rule for the below-the-page case as well, adding one page and growing pageOffset by y. That would pull a control at 900 up to the very top of page two and lose the 108 units of space above it. It would also disagree with how later siblings are placed, since they are re-read against the same pageOffset. Stepping by page height keeps the control at a consistent absolute position. I also considered making the caller loop over AddNewPageIfRequired until it returns false. That leaves the logic split across two places, and the straddle rule would have to be applied twice in a row, so I keep the whole decision inside the method.

Examples with a page height of 792, old behavior then new. For y 760 and height 50, both versions add one page and raise pageOffset by 760, since 810 exceeds 792. For y 900 and height 50, the old version returns false and draws off the page. The new version adds one page, raises pageOffset by 792, leaves y at 108, sees that 158 fits, and returns true. For y 2000 and height 50, the new version steps twice (1208, then 416), raises pageOffset by 1584, and the control lands 416 below the top of page three. For y 0 and height 900, the old version adds a needless page. The new version returns false.

A fractional y stays consistent. For y 900.5, the new version leaves 108.5. If that remainder then straddles the bottom, pageOffset grows by (int)108.5, which is 108. This is the same truncation the old straddle branch used.

The old guard, pageHeight > 0, protected against a degenerate page. Stepping by whole pages adds a sharper risk: a page height between 0 and 1 truncates to a step of 0, and the loop would never end. So I check (int)pageHeight <= 0 before the loop and for each newly added page. If it trips, I return whatever has happened so far. Before any page is added, that means false, which matches today's behavior for a zero-height page.

The signature, the ref parameters, and the meaning of the return value all stay the same. True still means that at least one page was added and the properties must be read again. ControlToPDF re-reads exactly once after a true result, and that is still enough, because every page the control needs is added in the one call. The only wording to change there is the comment, which should say one or more pages instead of a page. The class header also says a control may be moved to a new page, so I widen that too. The method's doc comment has to be rewritten completely, since it currently describes the below-the-page case as returning false.

Some effects reach nested controls. A panel whose top lies below the page is now moved down, and its children are placed from its re-read location, so they follow it. A child of a tall panel that lies past the page bottom is now carried to a later page instead of disappearing. Siblings share page and pageOffset by ref, so once one control steps down, the rest are measured against the new page. This is the same propagation the straddle rule already relies on. The root panel and page breaks remain excluded from the check in ControlToPDF, so explicit breaks still overwrite pageOffset as before.

AddNewPageIfRequired is public, and a converter is created directly in the designer tests, so its behavior can be tested without a dialog. Set up a document whose current page has a known height. Then check five cases: y 900 with height 50 returns true, advances page by one, and adds 792 to pageOffset; y 2000 advances two pages; y 760 with height 50 still adds 760; y 0 with height 900 returns false and leaves both counters untouched; and a fitting control returns false.

@@ -2,7 +2,7 @@
  * Renders a form held as XML into a PDF with PdfSharp, then asks where to save it and opens the
  * saved file. CreatePDF reads the PXRootPanel element, starts the first page and derives a scale,
  * then ControlToPDF walks the tree: each element gets a properties object from
- * PXControlPropertiesFactory, may be moved to a new page, and is sent by name to a drawing method.
+ * PXControlPropertiesFactory, may be moved down one or more pages, and is sent by name to a drawing method.
  * Panel methods draw a background and call HandleControls, which orders children by Y and feeds
  * each back to ControlToPDF. The page index and pageOffset pass by ref through the whole walk, so
  * a page change made by one control carries over to every control drawn after it.
@@ -584,8 +584,8 @@
                 if(controlProps != null)
                 {
                     // Properties are read first with the caller's offsets. If AddNewPageIfRequired
-                    // then starts a page, it changes pageOffset, and the properties are read again
-                    // so drawing uses the new value.
+                    // then starts one or more pages, it changes pageOffset, and the properties are
+                    // read again so drawing uses the new value.
                     controlProps.SetProperties(conversionRatio, conBounds, locOffset, pageOffset);
 
                     // Don't check RootPanel or PageBreak boundaries.
@@ -668,16 +668,21 @@
         }
 
         /// <summary>
-        /// Adds a page when a control's top lies above the current page's height but its bottom, y
-        /// + height truncated to int, passes it. pageOffset then grows by y, page advances, and
-        /// true tells the caller to read the properties again. For example, page height 792, y 760
-        /// and height 50 give 810 &gt; 792, so a page is added and pageOffset rises by 760. A
-        /// control that fits, or whose top is already at or past the page height, returns false and
-        /// changes nothing.
+        /// Moves a control whose placement would leave it partly or wholly off the current page.
+        /// While the control's top y is at or past the page height, a page is added, pageOffset
+        /// grows by the page height truncated to int and y drops by the same amount, so the control
+        /// keeps its distance from the top of the page it lands on. If the control then still
+        /// straddles the bottom, y + height truncated to int passing the page height, and its top is
+        /// below the top of the page, one more page is added and pageOffset grows by y, so it starts
+        /// at the top of that page. True tells the caller to read the properties again. For
+        /// example, page height 792, y 760 and height 50 give 810 &gt; 792, so a page is added and
+        /// pageOffset rises by 760; y 900 and height 50 add one page, raise pageOffset by 792 and
+        /// leave the control 108 below the new page's top. A control that fits, or one at or above
+        /// the page top that is simply taller than the page, returns false and changes nothing.
         /// </summary>
         public bool AddNewPageIfRequired(double y, double height, ref int pageOffset, ref int page)
         {     
-            int newY = (int)(y + height);
+            bool pageAdded = false;
 
             // If we're drawing a control that's bound to stradle a not 8.5" x 11" area
             // let's try to use the next avaibale page fo laziness.  In the future we could
@@ -685,17 +690,41 @@
             // the latest added page. ie: page width, page height...
             double pageHeight = pdf.Pages[page].Height;            
 
-            if (pageHeight > 0 && y < pageHeight && pageHeight < newY)
-            {
+            // A page less than one unit high can't be stepped over, so leave the control alone.
+            if ((int)pageHeight <= 0)
+                return false;
+
+            // The control starts below the bottom of the current page.  Step down a whole page at a
+            // time so it keeps its position relative to the top of the page it lands on.
+            while (y >= pageHeight)
+            {
+                int pageStep = (int)pageHeight;
+
                 NewPDFPage(pdf, pageBackground);
                 // Here pageOffset is added to, whereas PageBreakToPDF overwrites it.
+                pageOffset = pageOffset + pageStep; // inc pageOffset by a whole page...
+                page = page + 1; // Inc the page count...
+                y = y - pageStep;
+                pageAdded = true;
+
+                pageHeight = pdf.Pages[page].Height;
+                if ((int)pageHeight <= 0)
+                    return pageAdded;
+            }
+
+            int newY = (int)(y + height);
+
+            // The control straddles the bottom of the page.  Moving one that already starts at the
+            // top of the page would only leave a needless page behind, so it stays where it is.
+            if (y > 0 && pageHeight < newY)
+            {
+                NewPDFPage(pdf, pageBackground);
                 pageOffset = pageOffset + (int)y; // inc pageOffset.. draw down, not up do it on the next page...
                 page = page + 1; // Inc the page count...
-
-                return true;
-            }
-
-            return false;
+                pageAdded = true;
+            }
+
+            return pageAdded;
         }
 
         /// <summary>
